A monster's attack animation speed drifts when its slow effect changes during an attack. Each new slow factor is multiplied onto a speed that is already slowed, so going from 0.5 to 0.8 leaves the attack at 0.4 when it should speed up. A slow that ends mid-attack forces the speed to 1, even if the unit started the attack at another speed.

While an attack runs, its speed should always be the speed it began with, scaled by the current slow factor alone, or unscaled when there is none. Leaving the attack should still put the speed at 1.

The attack state keeps the slow multiplier it last applied in `IsSlowAttackValue`, with 0 standing for no slow, and compares it with `unitData.m_unitstate_skill.IsSlowAttackValue` on every `StateUpdate`. Detecting a change that way is sound. The trouble lies in what happens next: a new non-zero factor goes in through `animator.speed *= ...`, and the speed it multiplies already contains the previous factor. The comment beside that line says as much and gives the 0.5 to 0.8 case as its example.

With numbers, a unit enters the attack at speed 1 with a slow of 0.5, and `ActivateState` brings it to 0.5. The slow then weakens to 0.8. The present lines compute 0.5 times 0.8 and get 0.4, so a weaker slow makes the attack slower. If the factor returns to 0.5, the speed falls again to 0.2. Since the header says the state goes back to IDLE when the clip finishes, a speed that only shrinks also stretches the time the monster spends in its attack. What I want is 0.5, then 0.8, then 0.5 again.

There is a second inconsistency in the same code. On entry the factor multiplies whatever speed the animator has, so a starting speed other than 1 is respected. When the slow clears during the attack, though, the speed is set to a flat 1. A unit that enters at 1.5 with a slow of 0.5 runs at 0.75 and then rises only to 1 when the slow ends, where 1.5 is the natural answer. Both faults share one cause: the state never remembers the unslowed speed.

So I store that speed on entry, in a field called `baseAnimatorSpeed`, and always derive the slowed speed from it. The alternative is to keep no base and undo the old factor, dividing the current speed by the applied value before multiplying by the new one. That would work while nothing else touches the speed, but it collects rounding error over several changes and gives an odd result if other code assigns the speed outright in between. A stored base is easier to reason about, and the result depends only on two known values.

Entry and update currently hold two versions of the same logic, and I would rather not correct them separately. `BeginSlowTracking` records the base and then calls `RefreshSlowSpeed`, which `StateUpdate` also calls each frame. The refresh reads the current factor once, returns if it matches the applied one, and otherwise assigns either the base times the factor or the plain base. With no slow on entry, the applied value and the current factor are both 0, so the refresh writes nothing and the animator keeps its speed, just as it does today.

Entering the state again without leaving it first needs some care. Reading the base afresh at that moment would pick up an already slowed speed and bring the compounding back by another door. `DeactivateState` sets `IsSlowAttackValue` to 0, so a non-zero value on entry means the speed still carries a factor from the run in progress. In that case I keep the earlier base. A second entry at 0.5 therefore stays at 0.5, where the present lines would give 0.25. Whether the state manager ever does this still has to be checked, but the guard costs one comparison. The manager adds this component once under `BATTLE_ATTACK` and stores it in `dic_State`, so the fields probably live on from one attack to the next, and that is why the reset on leaving matters.

I considered restoring the base on leaving as well, and decided against it. `DeactivateState` sets the speed to 1, and the next state probably counts on starting from there. If some temporary scaling happened to be present on entry, handing it back afterwards would let it outlive the attack. Keeping the 1 leaves the exit exactly as it is, and a short comment there records that this is deliberate.

One consequence deserves attention. If other code writes `animator.speed` in the middle of an attack, the next change of slow factor now replaces that value with base times factor, where the present line would have multiplied it. A speed held at 0 is the case that matters: today it stays 0 when a new non-zero factor arrives, while the new lines set it moving again. The present lines already overwrite such a value with 1 when the slow clears, so this state has never fully protected outside writes. Because the refresh writes only on a change, an outside value still survives as long as the factor stays put. Whether a stun or freeze works through this property should be checked.

A test should set the speed to 1, enter at 0.5, move to 0.8 and expect 0.8, then return to 0.5 and expect 0.5. A second should enter at 1.5 with a slow of 0.5, expect 0.75, clear the slow and expect 1.5, then leave the state and expect 1. A third should enter twice at 0.5 without leaving and expect 0.5 both times. The comparisons want a small tolerance, since these are float products.

The comments have to move along with the behaviour. The summary on `IsSlowAttackValue` names `StateUpdate` as the place of comparison, which becomes the refresh, and the remark about multiplying an already scaled speed would be false, so it goes. The header gains a mention of the speed at entry. No public member changes its name or signature, and the two new methods are private.

@@ -1,6 +1,7 @@
 /*
- * Attack state that plays the short or long attack animation and scales animator speed by the
- * unit's slow factor while active. It returns to IDLE when the clip finishes. AttackEffect,
+ * Attack state that plays the short or long attack animation. While active it keeps animator
+ * speed at the speed found on entry times the unit's current slow factor, and leaving it sets
+ * the speed to 1. It returns to IDLE when the clip finishes. AttackEffect,
  * PreEffect and AfterEffect spawn effects at transforms held by stateMgr.
  */
 using UnityEngine;
@@ -8,10 +9,16 @@
 public class MonsterState_Attack : MonsterState_Abstract
 {
 	/// <summary>
-	/// The slow multiplier last applied, where 0 means none. StateUpdate compares it with the skill
-	/// state each frame to detect changes.
+	/// The slow multiplier last applied, where 0 means none. RefreshSlowSpeed compares it with the
+	/// skill state to detect changes.
 	/// </summary>
 	private float IsSlowAttackValue;
+
+	/// <summary>
+	/// The animator speed found when the attack began, before any slow. Every slowed speed is
+	/// computed from this value, so successive factors never pile up.
+	/// </summary>
+	private float baseAnimatorSpeed = 1f;
 
 	private void Start()
 	{
@@ -26,11 +33,7 @@
 		// Main state 10 selects the short attack and 11 the long one.
 		int longOffset = (this.battleAttribute.attackType != E_Monster_Attack_Type.Long) ? 0 : 1;
 		this.animator.SetInteger(this.hashData.paramMainState, 10 + longOffset);
-		if (this.unitData.m_unitstate_skill.IsSlowAttackValue != 0.0)
-		{
-			this.IsSlowAttackValue = this.unitData.m_unitstate_skill.IsSlowAttackValue;
-			this.stateMgr.unit.animator.speed *= this.unitData.m_unitstate_skill.IsSlowAttackValue;
-		}
+		this.BeginSlowTracking();
 		this.UpdateDirection();
 		// Unlike the base class, this leaves horizontal position free during the attack, while
 		// height and all rotation stay locked.
@@ -40,6 +43,8 @@
 	public override void DeactivateState()
 	{
 		base.DeactivateState();
+		// Clearing the applied factor lets the next entry record a fresh base speed. The next state
+		// always starts at speed 1, not at the speed this attack was entered with.
 		this.IsSlowAttackValue = 0f;
 		this.stateMgr.unit.animator.speed = 1f;
 	}
@@ -47,21 +52,7 @@
 	public override void StateUpdate()
 	{
 		base.StateUpdate();
-		if (this.IsSlowAttackValue != this.unitData.m_unitstate_skill.IsSlowAttackValue)
-		{
-			if (this.unitData.m_unitstate_skill.IsSlowAttackValue != 0f)
-			{
-				// The new factor multiplies the already scaled speed, not a saved base. For
-				// example, speed 1 at 0.5 followed by a change to 0.8 gives 0.4. A factor of 0
-				// restores speed 1.
-				this.stateMgr.unit.animator.speed *= this.unitData.m_unitstate_skill.IsSlowAttackValue;
-			}
-			else
-			{
-				this.stateMgr.unit.animator.speed = 1f;
-			}
-			this.IsSlowAttackValue = this.unitData.m_unitstate_skill.IsSlowAttackValue;
-		}
+		this.RefreshSlowSpeed();
 		if (this.battleAttribute.attackRotation)
 		{
 			this.Rotate();
@@ -79,6 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the unslowed animator speed and applies the slow factor that is active on entry.
+	/// </summary>
+	private void BeginSlowTracking()
+	{
+		// A factor that is still applied means the state was entered again without being left. The
+		// animator speed is already slowed then, so the base recorded earlier stays valid.
+		if (this.IsSlowAttackValue == 0f)
+		{
+			this.baseAnimatorSpeed = this.stateMgr.unit.animator.speed;
+		}
+		this.RefreshSlowSpeed();
+	}
+
+	/// <summary>
+	/// Sets the animator speed from the base speed when the slow factor has changed. A factor of 0
+	/// gives the base speed back. Without a change the animator is not touched.
+	/// </summary>
+	private void RefreshSlowSpeed()
+	{
+		float slowValue = this.unitData.m_unitstate_skill.IsSlowAttackValue;
+		if (this.IsSlowAttackValue == slowValue)
+		{
+			return;
+		}
+		this.stateMgr.unit.animator.speed = (slowValue != 0f) ? (this.baseAnimatorSpeed * slowValue) : this.baseAnimatorSpeed;
+		this.IsSlowAttackValue = slowValue;
+	}
+
 	public void AttackEffect(EffectType type)
 	{
 		EffectManager.instance.Fetch(type, this.stateMgr.effectT.position, this.stateMgr.effectT.rotation, true);
